When saving the main view model fails, the command still goes on to save every changed child. Children can then be stored although the parent they belong to was rejected. Whoever creates the command should be able to choose that a failed main save leaves the children unsaved, with their changes still pending. In that case the save must report failure even if the main view model lists no validation errors, and errors the children already have should still be shown. Commands created the way they are today must behave exactly as before.

SaveMainViewModel saves the main view model first and then passes parentToSave.Children to SaveSubViewModels, whatever the first step gave. The comment above that call says so openly: children are saved even after a failed main save. The result of saveViewModel.Save() only decides which branch of the if runs, and nothing after that branch knows whether the main save worked.

That is a reasonable default when the children are independent and the user wants every error in one pass. It is awkward when a child only makes sense under a stored parent. The child's SaveCommand runs, the child probably reaches storage, and the parent it belongs to is still waiting for the user to correct it. The command offers no way to ask for anything else.

SaveMainViewModel is protected and virtual, so a subclass could replace it. However, SaveSubViewModels is private, and an override that wanted to hold the children back would have to repeat the child loop and the error collection. I prefer to make this a choice on the command itself, because the decision belongs between two steps that this class already performs.

The choice is fixed for the life of a command, so a constructor argument fits better than a settable property, which could change between two saves. I add a second constructor with a bool named saveChildrenAfterFailure, and the existing one chains to it with true. A separate overload, rather than an optional parameter on the present constructor, also keeps the one-argument signature for code that is already compiled against it.

To act on the choice I need the outcome of the main save as a value. A local mainSaved starts as true and receives the result of Save(). Starting at true matters: a main view model that does not implement ISave, or whose SaveCommand is null, never attempts a save, and I do not want to treat that as a failure. The children of such a view model are still saved under either setting.

The children may then be saved when mainSaved is true or saveChildrenAfterFailure is true. It is tempting to skip the call to SaveSubViewModels altogether in the remaining case, but that method does two jobs. It also collects errors from every IValidate child, including children that are not saved in this pass. Skipping it would hide errors that the dialog shows today, so I pass the decision in as saveChanges and let it guard only the saving branch.

Take a main view model whose save fails with two errors, and one changed child that gets one error from its own save. Today the child's SaveCommand executes, brokenRules holds three entries, ShowErrorMessages receives all three, and the method returns false. With saveChildrenAfterFailure set to false, the SaveCommand does not execute. If the child had no errors beforehand, brokenRules holds two entries and the method still returns false. The child keeps HasChanges at true, so the next save that the main view model passes picks it up.

The second case is less obvious. Suppose Save() returns false while the main view model's Errors list is empty, and the one changed child is valid. Under the present lines the child is saved, brokenRules.Count is 0, and the method returns true. If I kept that return expression under the new setting, it would claim success although neither the parent nor the child was saved. The result therefore becomes saveChildren && brokenRules.Count < 1, which gives false here. For the default setting saveChildren is always true, so the expression reduces to the present one.

I deliberately leave that default result alone, even though returning true after a failed main save without errors is debatable. Changing it would alter what an existing override or subclass gets back, and that is a separate decision. In the same situation no message appears under either setting, because ShowErrorMessages is only called when there is at least one rule. Inventing a rule text for this case would go beyond the option, so I leave it out.

There is a cost for the user when the children are held back. Errors that a child only discovers during its own save do not show up until the main view model is accepted, so correcting everything may take two rounds. Errors the child already carries still appear, though they may date from an earlier attempt. That is the price of not storing children under a rejected parent, and it is why the behaviour has to be asked for.

Several comments need to follow. The file header should describe both modes, and the comment on the child save should say that saving after a failure is the default rather than the rule. The returns text of SaveMainViewModel must mention children that were held back, and SaveSubViewModels needs its new parameter described. An existing override of SaveMainViewModel that does not call the base method will not honour the option, which is unavoidable with a virtual method.

Tests should pin both settings against a failing Save(). With the one-argument constructor, a changed child's SaveCommand must execute. With false, it must not execute, HasChanges must stay true, and an error already on the child must still reach ShowErrorMessages. A failing Save() with no errors must return false in that mode and true by default when the child is valid. A successful Save() must save the children under both settings, and so must a main view model that does not implement ISave.

@@ -2,7 +2,9 @@
  * Saves a view model and then each of its children, gathering every validation error into one list
  * shown together. Execute calls SaveMainViewModel, which saves the main view model through ISave
  * and then hands its IParent children to SaveSubViewModels. The view model must implement IParent,
- * or the cast at the start throws.
+ * or the cast at the start throws. By default the children are saved even after a failed main save.
+ * A command created with saveChildrenAfterFailure set to false leaves them unsaved in that case, so
+ * that no child is stored under a parent that was rejected.
  */
 namespace LormeNix.Reporting.ViewModel.Commands
 {
@@ -14,11 +16,35 @@
 
     public class SaveMainViewModelCmd : BaseCommand<BaseViewModel>
     {
+        #region Fields
+
+        // Decides only what happens to the children after the main save has failed.
+        private readonly bool saveChildrenAfterFailure;
+
+        #endregion
+
         #region Ctor
 
+        /// <summary>
+        /// Creates a command that saves the children even when the main save fails.
+        /// </summary>
         public SaveMainViewModelCmd(BaseViewModel viewModel)
+            : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and chooses what happens to the children when the main save fails.
+        /// </summary>
+        /// <param name="viewModel">The main view model. It must implement IParent.</param>
+        /// <param name="saveChildrenAfterFailure">
+        /// True to save the children anyway. False to leave them unsaved with their changes pending;
+        /// errors that they already have are still shown.
+        /// </param>
+        public SaveMainViewModelCmd(BaseViewModel viewModel, bool saveChildrenAfterFailure)
             : base(viewModel)
         {
+            this.saveChildrenAfterFailure = saveChildrenAfterFailure;
         }
 
         #endregion
@@ -38,10 +64,15 @@
         /// <summary>
         /// Saves the main viewmodel's unsaved data.
         /// </summary>
-        /// <returns>True, if save has no errors. False otherwise.</returns>
+        /// <returns>
+        /// True, if no errors were collected and the children were not held back. False otherwise.
+        /// </returns>
         protected virtual bool SaveMainViewModel()
         {
             var parentToSave = (IParent)this.ViewModel;
+
+            // Stays true when the main view model has nothing to save through ISave.
+            var mainSaved = true;
             var brokenRules = new List<BrokenRule>();
 
             var saveViewModel = this.ViewModel as ISave;
@@ -49,7 +80,8 @@
             {
                 // The main view model is saved through Save() directly, whatever its HasChanges
                 // value; its errors are read only when that save fails.
-                if (saveViewModel.Save())
+                mainSaved = saveViewModel.Save();
+                if (mainSaved)
                 {
                     saveViewModel.HasChanges = false;
                 }
@@ -63,15 +95,19 @@
                 }
             }
 
-            // Children are saved even after a failed main save. For example, two main errors plus
-            // one child error show three rules and return false.
-            brokenRules.AddRange(SaveSubViewModels(parentToSave.Children).ToArray());
+            // By default children are saved even after a failed main save. For example, two main
+            // errors plus one child error show three rules and return false. Children that are
+            // held back keep HasChanges, so the next successful main save picks them up.
+            var saveChildren = mainSaved || this.saveChildrenAfterFailure;
+            brokenRules.AddRange(SaveSubViewModels(parentToSave.Children, saveChildren).ToArray());
             if (brokenRules.Count > 0)
             {
                 this.ViewModel.ShowErrorMessages(brokenRules);
             }
 
-            return brokenRules.Count < 1;
+            // A failed main save may leave no validation errors, so holding the children back
+            // counts as a failure on its own.
+            return saveChildren && brokenRules.Count < 1;
         }
 
         #endregion
@@ -79,15 +115,24 @@
         #region Private methods
 
         /// <summary>
+        /// Saves the changed children, if that is allowed, and collects the errors of all children.
         /// Items that do not implement ISave are not saved, but their errors are still collected.
         /// </summary>
-        private List<BrokenRule> SaveSubViewModels(IList subViewModels)
+        /// <param name="subViewModels">The children of the main view model.</param>
+        /// <param name="saveChanges">
+        /// False to save no child and leave every HasChanges value as it is.
+        /// </param>
+        /// <returns>The validation errors of all children.</returns>
+        private List<BrokenRule> SaveSubViewModels(IList subViewModels, bool saveChanges)
         {
             var brokenRules = new List<BrokenRule>();
             foreach (var viewModel in subViewModels)
             {
                 var saveViewModel = viewModel as ISave;
-                if (saveViewModel != null && saveViewModel.HasChanges && saveViewModel.SaveCommand != null)
+                if (saveChanges
+                    && saveViewModel != null
+                    && saveViewModel.HasChanges
+                    && saveViewModel.SaveCommand != null)
                 {
                     // HasChanges is cleared only when the child reports no validation errors after
                     // its save.
